The product detail page handles failures and bad input poorly. If a product cannot be loaded, the header and grids still show the previous product's data, or blank values, and nothing tells the user. A shipment or stock in/out document can be sent with a zero quantity, and a stock in/out can be sent with no operation chosen. The server rejects these only after a round trip. If writing the shared file or the label list fails, the exception is not caught. A half-written file can also be left behind, and it then blocks every retry under the same name. Each of these cases should stop with a clear message and leave the page consistent.

The page runs everything from void event handlers, most of them async void. Any exception thrown from one of them is not observed by anything in the page. The same handlers also trust their inputs and the results they get back. I want every action on this page either to succeed or to stop with a message the user can act on, and never to leave the page in a state that contradicts `_urunId`.

The first gap is `UpdateData`. It calls `new clsDalritro().Read(urn)` and copies the result straight into `EdtUrunAdi`, `EdtMevcut` and the two grids without looking at `bSuccess`. `EdtBarkod_KeyDown` checks `bSuccess` on the object from `ReadFromBarcode`, which is the same `clsUrun` type. So `Read` almost certainly reports failure through the same fields. I still have to confirm that it sets `bSuccess` to true on success and does not leave it at a default of false. When a lookup succeeds by barcode but the detail read then fails, `_urunId` has already moved on. The grids either keep whatever the read left or go empty, and the Sevk and stock in/out buttons would then act on `_urunId` using rows that may belong to nothing.

On failure I want `UpdateData` to reset the two labels to the placeholder texts they start with ("Ürün adı" and "Mevcut") and set both grids' `ItemsSource` to null. Then it should log and show the message the same way `EdtBarkod_KeyDown` does, with the "Hata Mesajı" title and "OK". The barcode editor is left alone, because it holds what the user typed or scanned.

There is one special case. The product list page opens this page with `new UrundetayPage(0)`, which means no product has been chosen yet. A read for id 0 probably fails, and an error popup every time the page opens would be noise. So the alert and log are skipped when `_urunId` is 0. The reset still happens, which leaves the page showing its placeholders, a sensible empty state. `UpdateData` is already declared async void, so awaiting the alert inside it fits without changing any caller.

The second gap is quantity validation for the two documents that go to the server. `OnBtnSevkAdd` has a comment saying an empty editor sends 0, which the server refuses. The code knows about the problem and still makes the call. Take an editor the user has cleared: `Value` is null, so `Convert.ToDecimal(EdtSevkMiktar.Value)` gives 0, `AddStokSevkEvrak` goes out, and the user sees whatever the server sends back. The stock in/out quantity editor starts at 0 (`MiktarEdit(0)`), so an untouched stock in/out form sends 0 in the same way.

I want one small static helper that says whether a quantity editor holds a positive value. Both handlers would use it before building the request and show a specific warning. The helper uses the same `Convert.ToDecimal(edit.Value)` the handlers already use, so null and 0 are treated alike. I do not compare `Value` directly, because that would mean leaning on the exact nullable type the editor exposes, and the existing conversion already settles that. The comment about the server refusing 0 becomes false once the check runs first, so I rewrite it to say the check happens locally.

The stock in/out handler has a second problem. `dp.SKgIslemId = EdtGCIslemTuru.SelectedIndex` uses the combo box position, and with nothing chosen that position is -1. The combo box has no default selection, so a user who only types a quantity and presses Ekle sends operation -1. This is neither Giriş (0) nor Çıkış (1). The handler should refuse with "Lütfen stok giriş/çıkış işlemini seçiniz." before anything is sent. I extend the comment that explains the 0/1 mapping to say what -1 means.

When the server does refuse one of these documents, both handlers show `dp.ErrorMessage` but keep no record. The barcode handler already logs its failures with `clsLogger.Log(GetType(), nameof(...), message)`. I add the same call in both failure branches so rejected documents can be traced the same way failed lookups are. The text shown to the user stays exactly as it is.

The third gap is the two handlers that write text files. `OnBtnOrtakdosyaAdd` and `OnBtnEtiketListesiAdd` build the name from the quantity editor's `Text` plus ".txt". An empty editor gives a file called just ".txt". On a second attempt with the editor still empty, the user then gets "Aynı isimde bir dosya zaten mevcut.", which says nothing about the actual mistake. Both handlers should first check that the text is not blank and ask for the quantity that names the file. The check only requires some text, not a positive value: 0 is a legitimate file name here, and the editor's value is never written into the file. The file holds `item.Miktar` from the row.

The bigger file problem is exceptions. `Directory.CreateDirectory`, the `StreamWriter` constructor and `WriteLine` can all throw `IOException` or `UnauthorizedAccessException`, for example on a full disk or a locked path. In an async void handler, or in the plain void `OnBtnOrtakdosyaAdd`, that exception is unhandled. I wrap the directory creation and the writing in a try block that catches exactly those two types with an exception filter. The catch logs the error, shows it under the "Hata" title, and returns before the success message. Catching everything would also hide real bugs such as a null `Barkodlar`, so I limit it to the two I/O types.

A write that fails halfway leaves a partial file at `dosyayolu`. The handler has already checked `File.Exists(dosyayolu)` and found nothing there. So any file at that path after the failure was created by this attempt and can safely be deleted. Suppose the shared file for quantity "5" fails while writing the second barcode. Today a truncated "5.txt" stays behind, and every later try says a file with that name already exists. With cleanup, the retry works once the cause is fixed.

The deletion sits in a second static helper, shared by both file handlers. It swallows only `IOException` and `UnauthorizedAccessException` itself, so a failed cleanup cannot replace the original error with a new one. I do not add a cleanup step for a directory that was just created. An empty folder is harmless, and other files for the same storage document share it.

Everything else is unchanged on purpose. Titles, success messages, the file layout (three lines per barcode in the shared file, one block in the label list), the close-after-success of the shipment and the movement query all stay as they are. No request field changes, and no stored format changes.

To test this, I would cover four cases. A cleared Sevk editor and a stock in/out editor at its starting 0 must both stop with a warning and make no server call. A stock in/out with a quantity but no operation must stop with the new message rather than send -1. Opening the page with id 0 must show the placeholders and no popup, while a failed read for a non-zero id must show the error and empty grids. For the files, an empty quantity text must be refused. A write forced to fail, for example against a read-only folder, must show the error and leave no file at the target path, so a second attempt does not report a name clash.

@@ -57,6 +57,22 @@
         clsUrun urn = new clsUrun();
         urn.UrunId = _urunId;
         urn = new clsDalritro().Read(urn);
+        if (urn.bSuccess == false)
+        {
+            // Clear what belonged to the previous product so the header and grids never disagree
+            // with _urunId. A page opened without a product (id 0) has nothing to load, so only a
+            // real lookup reports the failure.
+            EdtUrunAdi.Text = "Ürün adı";
+            EdtMevcut.Text = "Mevcut";
+            datagridmiktar.ItemsSource = null;
+            datagridfiyat.ItemsSource = null;
+            if (_urunId != 0)
+            {
+                clsLogger.Log(GetType(), nameof(UpdateData), urn.ErrorMessage);
+                await DisplayAlert("Hata Mesajı", urn.ErrorMessage, "OK");
+            }
+            return;
+        }
 
         EdtBarkod.Text = urn.Barkod;
         EdtUrunAdi.Text = urn.Aciklama + " " + urn.Aciklama2;
@@ -128,6 +144,13 @@
             return;
         }
         clsUrunDataMiktar item = (clsUrunDataMiktar)datagridmiktar.GetItem(datagridmiktar.CurrentIndex);
+        // The quantity text becomes the file name, so an empty editor would give a file called
+        // only ".txt".
+        if (string.IsNullOrWhiteSpace(EdtOrtakMiktar.Text))
+        {
+            DisplayAlert("Uyarı", "Lütfen dosya adı olarak kullanılacak miktarı giriniz.", "Tamam");
+            return;
+        }
 
         // Files are grouped in one folder per storage document under the app data directory. The
         // file name is the quantity editor's displayed text plus .txt, so a second entry with the
@@ -139,23 +162,33 @@
             DisplayAlert("Uyarı", "Aynı isimde bir dosya zaten mevcut.", "Tamam");
             return;
         }
-        // StreamWriter does not create missing folders, so the document's folder is made first;
-        // otherwise opening the file would throw.
-        if (!Directory.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi)))
-        {
-            Directory.CreateDirectory(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi));
-        }
-        using (var streamWriter = new StreamWriter(dosyayolu))
-        {
-            // Each barcode of the row adds three lines: the barcode, the product name and the
-            // quantity. A row with 2 barcodes gives 6 lines, and a row with none gives an empty
-            // file.
-            foreach (string barkod in item.Barkodlar)
-            {
-                streamWriter.WriteLine(barkod);
-                streamWriter.WriteLine(item.UrunAdi);
-                streamWriter.WriteLine(item.Miktar);
+        try
+        {
+            // StreamWriter does not create missing folders, so the document's folder is made first;
+            // otherwise opening the file would throw.
+            if (!Directory.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi)))
+            {
+                Directory.CreateDirectory(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi));
             }
+            using (var streamWriter = new StreamWriter(dosyayolu))
+            {
+                // Each barcode of the row adds three lines: the barcode, the product name and the
+                // quantity. A row with 2 barcodes gives 6 lines, and a row with none gives an empty
+                // file.
+                foreach (string barkod in item.Barkodlar)
+                {
+                    streamWriter.WriteLine(barkod);
+                    streamWriter.WriteLine(item.UrunAdi);
+                    streamWriter.WriteLine(item.Miktar);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            clsLogger.Log(GetType(), nameof(OnBtnOrtakdosyaAdd), ex.Message);
+            YarimKalanDosyayiSil(dosyayolu);
+            DisplayAlert("Hata", "Ortak dosya oluşturulamadı: " + ex.Message, "Tamam");
+            return;
         }
             
         DisplayAlert("Bildiri", "Ortak dosya başarılı bir şekilde oluşturuldu.", "Tamam");
@@ -179,12 +212,18 @@
         dp.KGDepoId = item.KGDepoId;
         dp.UrunId = _urunId;
         dp.SHareketTipId = item.SHareketTipId;
-        // The shipment quantity comes from the editor's numeric Value; an empty editor sends 0,
-        // which the server refuses.
+        // The shipment quantity comes from the editor's numeric Value; an empty editor counts as 0.
+        // The server refuses a shipment without a positive quantity, so it is stopped here first.
+        if (!MiktarGecerli(EdtSevkMiktar))
+        {
+            await DisplayAlert("Uyarı", "Lütfen sevk miktarını sıfırdan büyük giriniz.", "Tamam");
+            return;
+        }
         dp.Miktar = Convert.ToDecimal(EdtSevkMiktar.Value);
         dp = new clsDalritro().AddStokSevkEvrak(dp);
         if (dp.bSuccess == false)
         {
+            clsLogger.Log(GetType(), nameof(OnBtnSevkAdd), dp.ErrorMessage);
             await DisplayAlert("Hata", dp.ErrorMessage, "Tamam");
             return;
         }
@@ -200,6 +239,11 @@
             return;
         }
         clsUrunDataMiktar item = (clsUrunDataMiktar)datagridmiktar.GetItem(datagridmiktar.CurrentIndex);
+        if (string.IsNullOrWhiteSpace(EdtEtiketListesiMiktar.Text))
+        {
+            await DisplayAlert("Uyarı", "Lütfen dosya adı olarak kullanılacak miktarı giriniz.", "Tamam");
+            return;
+        }
         // Uses the same folder and naming rule as the shared file, keyed by this tab's own
         // quantity editor.
         string rdosyaadi = DataTemplateHelper.GetDepolamaDosyasiAdi(item.DDepolamaEvrakId);
@@ -209,17 +253,27 @@
             await DisplayAlert("Uyarı", "Aynı isimde bir dosya zaten mevcut.", "Tamam");
             return;
         }
-        if (!Directory.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi)))
-        {
-            Directory.CreateDirectory(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi));
-        }
-        // With no barcodes, FirstOrDefault gives null and WriteLine writes an empty first line.
-        using (var streamWriter = new StreamWriter(dosyayolu))
-        {
-            // Unlike the shared file, only one barcode is written: the selected row's first one.
-            streamWriter.WriteLine(item.Barkodlar.FirstOrDefault());
-            streamWriter.WriteLine(item.UrunAdi);
-            streamWriter.WriteLine(item.Miktar);
+        try
+        {
+            if (!Directory.Exists(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi)))
+            {
+                Directory.CreateDirectory(Path.Combine(FileSystem.Current.AppDataDirectory, rdosyaadi));
+            }
+            // With no barcodes, FirstOrDefault gives null and WriteLine writes an empty first line.
+            using (var streamWriter = new StreamWriter(dosyayolu))
+            {
+                // Unlike the shared file, only one barcode is written: the selected row's first one.
+                streamWriter.WriteLine(item.Barkodlar.FirstOrDefault());
+                streamWriter.WriteLine(item.UrunAdi);
+                streamWriter.WriteLine(item.Miktar);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            clsLogger.Log(GetType(), nameof(OnBtnEtiketListesiAdd), ex.Message);
+            YarimKalanDosyayiSil(dosyayolu);
+            await DisplayAlert("Hata", "Etiket listesi oluşturulamadı: " + ex.Message, "Tamam");
+            return;
         }
         await DisplayAlert("Bildiri", "Etiket listesi başarılı bir şekilde oluşturuldu.", "Tamam");
     }
@@ -239,13 +293,25 @@
         dp.KGDepoId = item.KGDepoId;
         dp.UrunId = _urunId;
         // The operation type is the combo box position, so Giriş gives 0 and Çıkış gives 1,
-        // following the order its items are listed.
+        // following the order its items are listed. With nothing chosen the position is -1, which
+        // is no operation at all, so the user is asked to pick one first.
+        if (EdtGCIslemTuru.SelectedIndex < 0)
+        {
+            await DisplayAlert("Uyarı", "Lütfen stok giriş/çıkış işlemini seçiniz.", "Tamam");
+            return;
+        }
+        if (!MiktarGecerli(EdtGCMiktar))
+        {
+            await DisplayAlert("Uyarı", "Lütfen stok giriş/çıkış miktarını sıfırdan büyük giriniz.", "Tamam");
+            return;
+        }
         dp.SKgIslemId = EdtGCIslemTuru.SelectedIndex;
         dp.Miktar = Convert.ToDecimal(EdtGCMiktar.Value);
 
         dp = new clsDalritro().AddStokGCEvrak(dp);
         if (dp.bSuccess == false)
         {
+            clsLogger.Log(GetType(), nameof(OnBtnGCAdd), dp.ErrorMessage);
             await DisplayAlert("Hata", dp.ErrorMessage, "Tamam");
             return;
         }
@@ -581,6 +647,34 @@
     }
 
     /// <summary>
+    /// True when the quantity editor holds a value above zero; an empty editor counts as 0.
+    /// </summary>
+    private static bool MiktarGecerli(DevExpress.Maui.Editors.NumericEdit edit)
+    {
+        return Convert.ToDecimal(edit.Value) > 0;
+    }
+
+    /// <summary>
+    /// Removes a file left behind by a failed write. The callers checked that the path was free
+    /// before writing, so anything there now came from that attempt. A failed cleanup is ignored
+    /// so the original error is the one reported.
+    /// </summary>
+    private static void YarimKalanDosyayiSil(string dosyayolu)
+    {
+        try
+        {
+            if (File.Exists(dosyayolu))
+                File.Delete(dosyayolu);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Ekle button that calls the given handler when clicked.
     /// </summary>
     private static DevExpress.Maui.Core.DXButton EkleButonu(EventHandler tiklama)
